A resource that is picked up or unfrozen in the same frame it is instantiated does not stay that way: its starting frozen and hidden state is applied later and wins, or the pickup fails outright. Such early calls should work and last, so freshly spawned resources behave like older ones.

The starting state is set in Start: it looks up the SpriteRenderer, calls ChangeFreezeState with IsKinematicBeforeFirstPickup, and then writes the starting alpha. Unity runs Start only before the object's first frame update, not during Instantiate. Code that spawns a resource and uses it straight away therefore acts on an object with no starting state, and Start later overwrites whatever that code did. HooverItem calls OnPickup and ResourceEntity calls ChangeFreezeState(false); whether either does so in the spawning frame still has to be checked, but both calls are public and nothing here rules it out.

Take a resource with IsKinematicBeforeFirstPickup true that receives ChangeFreezeState(false) right after Instantiate. At present it is unfrozen for a moment, then Start passes true and it ends up frozen. With the setup in Awake, true is applied during Instantiate, the caller's false comes second, and the resource stays free. An immediate OnPickup is worse off today: the SpriteRenderer field is still null, and restoring the alpha probably goes through that field, so the call would throw instead of showing the sprite.

I move the whole setup to Awake, because the order is the actual fault. Looking up only the renderer earlier would stop the exception but leave Start free to freeze and hide a resource that has already been picked up. A flag remembering that a pickup happened would cover OnPickup but not a plain unfreeze, and it would add state just to work around a late callback. The serialized fields are already filled in when Awake runs, so the setup has what it needs.

An instance created inactive still gets Awake only on activation, so early calls on it remain unsupported; the header comment speaks of active instances for that reason. That comment also names Start as the place of the setup, so it has to follow. A test should instantiate a resource with both flags on, call OnPickup at once, wait a frame, and check that alpha is 1 and the constraints are None. A second one should leave the resource alone and check that it is still frozen with alpha 0.

@@ -1,6 +1,8 @@
 /*
- * Drives a physics resource object through its pickup lifecycle. Start can freeze it and make it
+ * Drives a physics resource object through its pickup lifecycle. Awake can freeze it and make it
  * transparent until OnPickup restores full alpha, unfreezes it and deactivates an optional object.
+ * That starting state is in place once an active instance has been instantiated, so the instance
+ * can be picked up or unfrozen in the same frame.
  * Until DisableIgnoringCollisions is called, every contact with a collider on its own layer is
  * switched to ignored and recorded, and that call restores all recorded pairs. A joint breaking on
  * this object raises OnRoppingBreak.
@@ -46,10 +48,13 @@
         Collider = GetComponentInChildren<Collider2D>();
     }
 
-    private void Start()
+    private void Awake()
     {
         // Only the first SpriteRenderer under this object is used, both here and by SpriteView.
         SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // The starting state has to be set in Awake. Start runs only before the first frame update,
+        // so it would freeze and hide a resource again that was picked up or unfrozen right after
+        // it was instantiated.
         ChangeFreezeState(IsKinematicBeforeFirstPickup);
         var color = SpriteRenderer.color;
         // Alpha 0 hides the sprite while the renderer stays enabled. OnPickup later sets alpha
